The tag command's Execute method is hard to follow. It spells out `commandData.Application.ActiveUIDocument` over and over and repeats the "Sweets Product Data" dialog title. The known-category test is written twice, once for interactive picks and once for the current selection. The screen-height rule sits inline in the dialog setup, and the closing handler is three nested ifs deep. I would like this simplified so the two ways of finding the instance, the category rule and the height rule each appear once and read plainly. Results, messages, prompts and the data posted on close must all stay exactly as they are.

Execute does four things in a row. It rejects an unsaved project, finds a family instance, shows an error if none was found, and opens the editor. Finding the instance is where most of the noise is. The first two of those steps start from `commandData.Application.ActiveUIDocument`. Inside the pick loop that chain is evaluated twice per iteration, once for `Selection` and once for `Document`. The selection branch evaluates it again to build the `FilteredElementCollector`. All of these calls produce the same UI document, since nothing between them can switch the active view.

The category rule is duplicated as well. The pick loop repeats while `famInstance is null || !AlviRo.IsKnownCategory(famInstance.Category.Name)`. The selection branch applies the filter and then clears the result when `famInstance != null && !AlviRo.IsKnownCategory(famInstance.Category.Name)`. These are the same rule, "non-null and of a known category", written once as a loop condition and once negated as a guard. Someone who changes one of them has to remember the other.

My plan is to take the UI document into a local once, at the top of the try block, and to move the two ways of finding an instance into private static helpers. Both helpers use a single private predicate that holds the known-category rule. Execute then reads as a single choice. If the selection is empty, it picks interactively. Otherwise it searches the selection. Whichever way is used, the result is assigned to `famInstance`. The "Sweets Product Data" title becomes a private constant, so the unsaved-project dialog and the unsupported-category dialog visibly share it.

I keep the local inside the try block on purpose. Today a null `ActiveUIDocument` raises a NullReferenceException inside the try. The generic catch turns that into `Result.Failed`, with the exception message in `msg`. Reading the chain into a local at the same point keeps that outcome. I also keep `element.Category.Name` without a null check on `Category`. An element without a category throws today and ends up as Failed, and quietly treating it as unknown would change what the command returns.

The pick helper keeps the do-while shape. The loop condition becomes the negation of the predicate. For null that is `!(false)`, so the loop repeats, and for an unknown category it is `!(false)` as well, which matches the old `is null || !IsKnownCategory` exactly. OperationCanceledException still escapes from `PickObject` through the helper. The catch in Execute still maps it to `Result.Cancelled`. The comment that explained this moves onto the helper and now says that Execute does the mapping.

One difference is the static field. Today it is written on every pick, including picks that get rejected. With the helper, it is written once, after a known instance comes back. If the user presses Esc partway through, the field keeps whatever it held before instead of the last rejected pick. I believe nobody can observe this. The only reader of `famInstance` outside Execute is the closing handler. That handler is attached just before `ShowDialog`, which only runs after a successful assignment in the same Execute. `ShowDialog` blocks, so no earlier window can still be open to fire it.

The selection helper builds the collector first and then asks for `AlviRo.GetSweetLogicalOrFilter()`, the same order as today. It takes `FirstElement()` and returns it only if the predicate accepts it, otherwise null. A null from the filter stays null. A non-null element of an unknown category becomes null. A known one passes through. Those are the same three cases as the current guard, and the comments about "first match wins" and the second category check move onto the helper.

Here is an example. Suppose the selection holds one element that passes the filter and whose category name `IsKnownCategory` accepts. Today `famInstance` is that element and the dialog opens. Under the new structure, `FindKnownInstance` returns the same element, Execute assigns it, and the dialog opens, so nothing changes. Now suppose the selection is empty and the user first picks something of an unknown category and then something of a known one. Both versions prompt twice with the same text, "Pick Sweets known family instance to add a TAG", and end up with the second element.

The dialog method has its own inline rule. The height starts at `SystemParameters.VirtualScreenHeight`, is capped at 1000, and otherwise loses 150. Its comment already describes it as a rule with examples. I move it into a small helper that returns `height > 1000 ? 1000 : height - 150` and keep the "remove vscroll problem." note. The boundary stays the same, because a screen of exactly 1000 is not greater than 1000 and still gives 850. A 1080 screen gives 1000 and a 900 screen gives 750, as before. The part of the comment about MinHeight outranking Height stays next to the window initializer, since it explains the window's behaviour and not the arithmetic.

The closing handler checks that the sender is a Window, that its DataContext is a MaterialVm, that the model has no browser view open, and that `famInstance` is set. These checks sit in three nested ifs. I flatten this into one early return whose conditions are evaluated in the same order: a null-conditional cast to get the model, then `HasBrowserViewOpen`, then the static field. Short-circuiting keeps the old evaluation order, so `HasBrowserViewOpen` is still only read for a real MaterialVm. The post still goes to `CachedUiApp.ActiveUIDocument`, and the "force delivery" comment stays above it. The summary comment on the handler lists the same three reasons for not posting, so it stays accurate.

I considered a couple of alternatives. One was to fold the two instance sources into a single method with a boolean parameter. That would hide the real difference between them, since one loops on user input and the other runs a filter. I also considered making the helpers assign `famInstance` directly. That would keep the old write-on-every-pick behaviour, but the helpers would then have a side effect. Returning the element and assigning it in one place in Execute is clearer, and I have argued above that the difference cannot be seen.

Nothing public changes. `CachedUiApp`, `CachedApp`, `CachedDoc`, `SweetMaterialSelectDialog` and `Execute` keep their signatures. The new members are private. All user-visible strings are the same literals, and the title text reaches `TaskDialog.Show` through the constant. No import is needed, because `UIDocument` and `Document` come from namespaces the file already uses.

A test should run the command against a host with an unsaved document and assert `Result.Cancelled`, which is what the existing product-data test already checks for this command. It should also cover a selection whose only element is filtered out, which should return Cancelled after the unsupported-category dialog. A selection with a known element should reach the dialog. A unit test of the height helper at 1080, 1000 and 900 would pin the returned values to 1000, 850 and 750.

@@ -25,6 +25,7 @@
         // members
         private static Element famInstance;
         private static ExternalCommandData _cachedCmdData;
+        private const string DialogTitle = "Sweets Product Data";
 
         /// <summary>
         /// These accessors dereference _cachedCmdData, so they throw a NullReferenceException if
@@ -51,39 +52,20 @@
             _cachedCmdData = commandData;
             SweetsApp.PluginSource = "ProductTAG";
             try {
+                var uiDoc = commandData.Application.ActiveUIDocument;
                 // An unsaved project has an empty PathName, so this stops before any selection or
                 // dialog work.
-                if (string.IsNullOrEmpty(commandData.Application.ActiveUIDocument.Document.PathName)) {
-                    TaskDialog.Show("Sweets Product Data", "Project file has not been saved since it was created. Please save the project file and run the command again");
+                if (string.IsNullOrEmpty(uiDoc.Document.PathName)) {
+                    TaskDialog.Show(DialogTitle, "Project file has not been saved since it was created. Please save the project file and run the command again");
                     return Result.Cancelled;
                 }
-                ICollection<ElementId> selElements = commandData.Application.ActiveUIDocument.Selection.GetElementIds();
-                if (selElements.Count == 0) {
-                    // Keeps prompting until the picked element's category name is recognized.
-                    // Pressing Esc throws OperationCanceledException, which the handler below
-                    // turns into Cancelled.
-                    do {
-                        var instanceOfType = ObjectType.Element;
-                        var instRef = commandData.Application.ActiveUIDocument.Selection.PickObject(instanceOfType, "Pick Sweets known family instance to add a TAG");
-                        famInstance = commandData.Application.ActiveUIDocument.Document.GetElement(instRef);
-                    } while (famInstance is null || !AlviRo.IsKnownCategory(famInstance.Category.Name));
-                } else {
-                    // find instances in the selset already selected in other plugin util
-                    var collector = new FilteredElementCollector(commandData.Application.ActiveUIDocument.Document, selElements);
-                    var catFilter = AlviRo.GetSweetLogicalOrFilter();
-                    // FirstElement returns null when nothing passes the filter; when several
-                    // selected elements match, only the first is edited.
-                    famInstance = collector.WherePasses(catFilter).FirstElement();
-                    // The category name is checked again after the filter, and a failed check
-                    // clears the instance so the unsupported-category message below is shown.
-                    if (famInstance != null && !AlviRo.IsKnownCategory(famInstance.Category.Name))
-                    {
-                        famInstance = null;
-                    }
-                }
+                ICollection<ElementId> selElements = uiDoc.Selection.GetElementIds();
+                famInstance = selElements.Count == 0
+                    ? PickKnownInstance(uiDoc)
+                    : FindKnownInstance(uiDoc.Document, selElements);
 
                 if (famInstance == null) {
-                    TaskDialog.Show("Sweets Product Data", "This Category is currently not supported by the Sweets App for Revit, please check back later for future release support.", TaskDialogCommonButtons.Ok);
+                    TaskDialog.Show(DialogTitle, "This Category is currently not supported by the Sweets App for Revit, please check back later for future release support.", TaskDialogCommonButtons.Ok);
                     return Result.Cancelled;
                 }
 
@@ -101,17 +83,41 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Keeps prompting until the picked element's category name is recognized. Pressing Esc
+        /// throws OperationCanceledException, which Execute turns into Cancelled.
+        /// </summary>
+        private static Element PickKnownInstance(UIDocument uiDoc) {
+            Element picked;
+            do {
+                var instRef = uiDoc.Selection.PickObject(ObjectType.Element, "Pick Sweets known family instance to add a TAG");
+                picked = uiDoc.Document.GetElement(instRef);
+            } while (!IsKnownInstance(picked));
+            return picked;
+        }
+
+        /// <summary>
+        /// Finds instances in the selset already selected in other plugin util. FirstElement
+        /// returns null when nothing passes the filter; when several selected elements match,
+        /// only the first is edited. The category name is checked again after the filter, and a
+        /// failed check gives null so the unsupported-category message is shown.
+        /// </summary>
+        private static Element FindKnownInstance(Document doc, ICollection<ElementId> selElements) {
+            var collector = new FilteredElementCollector(doc, selElements);
+            var match = collector.WherePasses(AlviRo.GetSweetLogicalOrFilter()).FirstElement();
+            return IsKnownInstance(match) ? match : null;
+        }
+
+        private static bool IsKnownInstance(Element element) {
+            return element != null && AlviRo.IsKnownCategory(element.Category.Name);
+        }
+
         public static void SweetMaterialSelectDialog(ExternalCommandData commandData, Element famInst) {
             var curprocess = Process.GetCurrentProcess();
 
-            // Minimum height rule: screens taller than 1000 give 1000, smaller ones lose 150. For
-            // example, 1080 gives 1000 and 900 gives 750. Because MinHeight outranks Height, the
-            // window opens at this height rather than 450, and NoResize then fixes it.
-            double height = SystemParameters.VirtualScreenHeight;
-            if (height > 1000)
-                height = 1000;
-            else
-                height -= 150;  // remove vscroll problem. 
+            // Because MinHeight outranks Height, the window opens at this height rather than 450,
+            // and NoResize then fixes it.
+            double height = GetDialogMinHeight();
 
             var win = new Window {
                 Name = "SweetsMaterialBrowser",
@@ -145,21 +151,27 @@
         }
 
         /// <summary>
+        /// Minimum height rule: screens taller than 1000 give 1000, smaller ones lose 150. For
+        /// example, 1080 gives 1000 and 900 gives 750.
+        /// </summary>
+        private static double GetDialogMinHeight() {
+            double height = SystemParameters.VirtualScreenHeight;
+            // remove vscroll problem.
+            return height > 1000 ? 1000 : height - 150;
+        }
+
+        /// <summary>
         /// This handler uses the static famInstance, not the famInst argument passed to the dialog.
         /// Nothing is posted if the sender is not a Window, its DataContext is not a MaterialVm, or
         /// the model still reports a browser view open.
         /// </summary>
         private static void MaterialDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-            var win = sender as Window;
-            if (win != null) {
-                var model = win.DataContext as MaterialVm;
-                if (model != null && !model.HasBrowserViewOpen) {
-                    // force delivery new Compound Elevation Construction String because the Construction String Editor was closed .
-                    if (famInstance != null) {
-                        AlviRo.SendPostData(CachedUiApp.ActiveUIDocument);
-                    }
-                }
+            var model = (sender as Window)?.DataContext as MaterialVm;
+            if (model == null || model.HasBrowserViewOpen || famInstance == null) {
+                return;
             }
+            // force delivery new Compound Elevation Construction String because the Construction String Editor was closed .
+            AlviRo.SendPostData(CachedUiApp.ActiveUIDocument);
         }
     }
 }
